The road panel's ship pool builds nothing until a ship actually starts moving, so the first burst of departures pays for instantiating the ship and fill prefabs during play. The pool should be able to have a number of idle entries ready ahead of time, both when it is created and later on request. Existing construction with four arguments must behave exactly as it does now.

Right now `Pop` scans the list for the first entry with `inPool` set and, if none is idle, calls `CreateNewPoolObject`, which instantiates one `runningShip` prefab under `parent` and one `fill` prefab under `unloadParent` before waking the entry. The constructor only loads the two prefabs and leaves the list empty. So the first ship costs two `GameObject.Instantiate` calls at the moment it should start moving, and so does every ship beyond the highest number that was ever running together. Nothing lets a caller pay that cost earlier, when the panel is being set up and a short hitch does not matter.

I want a public way to say "have at least this many idle entries ready". I'm defining it in terms of idle entries rather than the total list length, because what matters for avoiding an instantiation in `Pop` is whether an idle entry exists; a pool of six with four busy is only two Pops away from building again. The method counts entries whose `inPool` is true and appends freshly built entries until that count reaches the requested number. It reuses `CreateNewPoolObject`, which already leaves each new entry asleep, flagged `inPool`, and pointing back at this pool, so a prewarmed entry is indistinguishable from one that was pushed back after a run. Because the list never shrinks, prewarming is permanent, which fits the existing design.

The constructor gains an optional trailing `prewarmCount` defaulting to 0 and calls the method after both prefabs are loaded, since `CreateNewPoolObject` needs `baseObj` and `baseFillObj`. The `pool` list is a field initializer, so it exists by the time the constructor body runs. The road panel probably constructs the pool with exactly four arguments; that call still compiles and, with the default of 0, builds nothing, so its behaviour is unchanged. An alternative would be a second constructor overload, but an optional parameter keeps one construction path and is the lighter choice here.

Edge cases: a count of zero or a negative count builds nothing, because the loop condition `idle < idleCount` is false from the start. Calling the method twice with the same number is idempotent when nothing has been popped in between. Calling it while some entries are busy only tops up the idle ones and never touches running ships. Examples: a new pool with `prewarmCount` 3 holds three sleeping entries, and the first three Pops instantiate nothing; today the same three Pops each instantiate a ship and a fill. A pool with five entries, two of them busy, asked for 4 idle entries counts 3 idle and builds exactly one, leaving six entries.

A test should pin down that prewarming with N on an empty pool makes the next N Pops reuse entries rather than grow the list, that a second call with the same N adds nothing, and that the default constructor still starts with an empty list. The header comment stays true: Pop still returns the first idle entry or builds one, and the list still never shrinks.

@@ -26,7 +26,7 @@
         GameEventDispather dispatcher;
         private List<RunningShip> pool = new List<RunningShip>();
 
-        public RunningShipPool(Transform parent, Transform unloadParent,  Vector3 centerLine, GameEventDispather dispatcher)
+        public RunningShipPool(Transform parent, Transform unloadParent,  Vector3 centerLine, GameEventDispather dispatcher, int prewarmCount = 0)
         {
             this.parent = parent;
             this.unloadParent = unloadParent;
@@ -34,6 +34,8 @@
             this.dispatcher = dispatcher;
             baseObj = Resources.Load("Prefab/runningShip") as GameObject;
             baseFillObj = Resources.Load("Prefab/fill") as GameObject;
+            // Building entries here moves the instantiation cost to panel setup instead of the first departures.
+            Prewarm(prewarmCount);
         }
 
         protected RunningShip CreateNewPoolObject()
@@ -46,6 +48,25 @@
             po.Sleep();
             po.pool = this;
             return po;
+        }
+
+        // Makes sure at least idleCount entries are idle, building new sleeping ones as needed.
+        // Busy entries are left alone; a count of zero or less builds nothing.
+        public void Prewarm(int idleCount)
+        {
+            int idle = 0;
+            foreach (var poolObject in pool)
+            {
+                if (poolObject.inPool)
+                {
+                    idle++;
+                }
+            }
+            while (idle < idleCount)
+            {
+                pool.Add(CreateNewPoolObject());
+                idle++;
+            }
         }
 
         public virtual RunningShip Pop(ShipDetail ship,int roadid)
